Whoever spawns a pickup prop cannot tell how it ended. A prop can be picked up by a hero, run out of lifetime, or be torn down some other way. The spawner never learns which happened, or when. Agents are pooled, so an owner that keeps a reference to its prop cannot safely check it later. The reference may already point at a recycled agent.

Owners should be able to ask, when they spawn a prop, to be told once when it goes away. The notice should say whether it was picked up (and by which hero), whether it expired, or whether it was removed otherwise. Existing spawn calls must keep working unchanged.

Today a prop ends in one of three ways. In OnSimulate, a positive `_frameLeft` counts down and the prop calls `Destroy()` when it reaches 0. In AddBuff, after the buffs, effect and sound, it also calls `Destroy()`. Anything else that tears the agent down still ends in OnDeactivate, which releases `_effect` and nulls `_iBlock`. None of these paths tells anyone outside the class anything. The only public surface is `Create`, `iBlock` and `AddBuff`.

That matters because the block code keeps a `PropAgent _prop` field, set from `PropAgent.Create(pick, pos)`. Agents come from `AgentCreator` and are probably pooled. Once the prop is destroyed and reused, that field may point at an unrelated live prop. The owner cannot tell "my prop is gone" from "a new prop reused this agent". It also cannot tell a pickup from a timeout, and it might want to react differently to each, for example respawning only after a pickup.

I want a single notification that fires exactly once per prop life and carries the reason. I add a nested enum `EndReason` with `Removed`, `PickedUp` and `Expired`. `Removed` comes first so it is the zero value and the default. I add a public event, `onEnd`, typed `System.Action<PropAgent, EndReason, HeroAgent>`. The hero argument is the picker for `PickedUp` and null otherwise. I use the fully qualified `System.Action` rather than adding `using System;`, so no new name can clash with the `Lockstep` types the file already imports.

I fire the event from OnDeactivate, not from each place that calls `Destroy()`. OnDeactivate is the one point every teardown passes through, including teardowns this class does not start, and those get reported as `Removed`. The two known paths only record why they are ending. OnSimulate sets `_endReason = EndReason.Expired` before its `Destroy()`. AddBuff sets `_picker = hero` and `_endReason = EndReason.PickedUp` before its own. This works whether `Destroy()` deactivates at once or a little later, because the reason is stored in a field and read at deactivation.

Firing from two places would risk double notices or missed cases. Exposing a public `isExpired`-style flag would not help either, for the same reason the stale `_prop` reference does not: by the time anyone polls, the agent may belong to someone else.

Pooling shapes the bookkeeping. Init now resets `_endReason` to `Removed` and `_picker` to null, so a recycled agent never carries the last life's reason. OnDeactivate copies the delegate into a local and sets `onEnd = null` before invoking it. This drops the previous owner's subscriptions before the agent can be reused, and a handler that somehow causes a second deactivation does not hear about it twice. The handler runs after the idle effect is released but before `_iBlock` is cleared, so listeners can still read `iBlock` to see which block the prop came from. `_picker` is cleared after the call so the pooled agent does not keep a hero alive.

For the spawn side, `Create` gains a trailing optional parameter, `onEndCallback`, defaulting to null. If given, it is subscribed after `Init`. The existing call `PropAgent.Create(pick, pos)` compiles and behaves as before: no subscriber, nothing invoked. I name it `onEndCallback` rather than `onEnd` so nobody reading the static method has to work out whether it means the event. The hero code that casts `other.Agent` to `PropAgent` and presumably calls `AddBuff` keeps working, since AddBuff's signature and early-return guard are unchanged.

Some edge cases. A prop whose `propTime` is zero or less gets `_frameLeft = -1`. OnSimulate never counts that down, so such a prop can only end as `PickedUp` or `Removed`, never `Expired`. A rejected touch (inactive, null block, dead hero, or `CanBeAttacked` false) returns before `_picker` or `_endReason` are touched, so a later timeout still reports `Expired` with a null hero. The existing comment in OnSimulate about three frames still holds, because the countdown condition is unchanged. Only the body now records the reason. The file's header comment says OnDeactivate only releases the idle effect, so I extend it to mention the report.

Two examples. First, a prop created with 3 frames of lifetime and a callback. Today, on the third step `--_frameLeft` yields 0, `Destroy()` runs, and nobody hears anything. With the change, the same step sets `_endReason` to `Expired`. On deactivation the callback gets (prop, `Expired`, null) once, with `iBlock` still set. Second, a living, valid hero touches a prop with one frame still left. Today the buffs are applied and the prop is destroyed silently. Now the callback gets (prop, `PickedUp`, hero), and the countdown never reaches `Expired` because the prop is gone.

A test should pin four things. First, expiry reports `Expired` with a null hero exactly once. Second, a valid pickup reports `PickedUp` with that hero. Third, a rejected pickup reports nothing and leaves a later expiry reporting `Expired`. Fourth, after a prop is recycled through the pool and created again without a callback, the old subscriber is not invoked.

@@ -3,7 +3,8 @@
  * the lifetime into frames and starts an idle effect; each simulation step then counts the
  * lifetime down. When a living, valid hero touches it, AddBuff gives the block's buffs to the hero
  * or to the hero's group, plays the effect and sound, and destroys the prop. OnDeactivate releases
- * the idle effect.
+ * the idle effect and reports to any onEnd listener whether the prop was picked up, expired or was
+ * removed otherwise.
  */
 using Lockstep;
 using obneto.game.model;
@@ -19,9 +20,27 @@
         int _frameLeft;
         ParticleFields _effect;
 
+        EndReason _endReason;
+        HeroAgent _picker;
+
+        /// <summary>
+        /// 道具结束的原因
+        /// </summary>
+        public enum EndReason
+        {
+            Removed,
+            PickedUp,
+            Expired,
+        }
+
+        /// <summary>
+        /// 道具消失时通知一次; 被拾取时 hero 为拾取者, 否则为 null
+        /// </summary>
+        public event System.Action<PropAgent, EndReason, HeroAgent> onEnd;
+
         public IBlock iBlock { get { return _iBlock; } }
 
-        public static PropAgent Create(IBlock iBlock, Vector2d pos)
+        public static PropAgent Create(IBlock iBlock, Vector2d pos, System.Action<PropAgent, EndReason, HeroAgent> onEndCallback = null)
         {
             var prop = (PropAgent)AgentCreator.Create(new AgentParam
             {
@@ -30,12 +49,16 @@
                 pos = pos,
             });
             prop.Init(iBlock);
+            if (onEndCallback != null)
+                prop.onEnd += onEndCallback;
             return prop;
         }
 
         void Init(IBlock iBlock)
         {
             _iBlock = iBlock;
+            _endReason = EndReason.Removed;
+            _picker = null;
             Body.contactMask = iBlock.contactMask;
             // A propTime of zero or less gives -1, which OnSimulate never counts down, so such
             // props last until picked up.
@@ -52,7 +75,10 @@
         {
             // With 3 frames left, the third step decrements to 0 and destroys the prop.
             if (_frameLeft > 0 && --_frameLeft == 0)
+            {
+                _endReason = EndReason.Expired;
                 Destroy();
+            }
         }
 
         /// <summary>
@@ -78,6 +104,8 @@
             // The pickup sound plays only for the group under local control.
             if (!string.IsNullOrEmpty(_iBlock.effectSound) && hero.groupCtrl.inControl)
                 Pools.SpawnSound(_iBlock.effectSoundAssetName, transform.position);
+            _picker = hero;
+            _endReason = EndReason.PickedUp;
             Destroy();
         }
 
@@ -88,6 +116,12 @@
                 Pools.DespawnParticle(_effect);
                 _effect = null;
             }
+            // Clear the subscribers first so a pooled agent never calls back a previous owner.
+            var handler = onEnd;
+            onEnd = null;
+            if (handler != null)
+                handler(this, _endReason, _picker);
+            _picker = null;
             _iBlock = null;
         }
     }
